When a movement is entered the wrong way round, the user has to re-pick or retype both the source and the destination. The movement dialog should let them exchange the two sides in one click, for new and existing movements, without leaving misplaced required-field warnings behind.

The dialog draws the source side with its own warning line, then the destination heading. Nothing sits between them that acts on both sides at once. Direction is the whole point of a movement record and is easy to get backwards, yet correcting it means replacing one side, remembering what was there, and entering it again on the other. That is most tedious when a side is typed text.

I want a small icon button between the two fields that exchanges `Model.Source` and `Model.Destination`. Each is one `PropertyOrText` value, so exchanging the whole values carries a known property or typed text across without looking inside. The alternative is a parameter for the parent to preset the direction, but that does not help someone who notices the mistake after filling in the form. It needs no new parameter, so the existing test that renders the dialog with only `IsVisible` and `Questions` still compiles. For the hover title I join the two existing headings, `Resource.SourceOfMaterial` and `Resource.Destination`, which avoids a new resource text.

Suppose the source is the text "A12" and the destination is the text "B7". Today the only way to reverse them is to overwrite both; with the button, one click gives source "B7" and destination "A12". Now suppose the destination is empty and a save attempt has put a warning under it. After exchanging, the empty side is the source, so that warning would sit under a filled field. I therefore clear both side warnings and let the next save set them again. `_warningText` stays as it is, because it probably concerns the pair rather than one side.

In an edit, a difference in either side already counts as a change, so an exchange should be saved rather than dismissed. The picked date keeps its displayed value, though it is probably read in the destination's time zone, just as when the sides are re-picked by hand. It still has to be checked that the selector redraws when its `Value` changes from outside. A test should click the button with a property on one side and text on the other, assert that both moved, and assert that the two side warnings are gone.

@@ -289,6 +289,14 @@
             builder.AddComponentParameter(43, "ChildContent", TextContent(_sourcePropertyWarningText));
             builder.CloseComponent();
 
+            // Lets a movement entered the wrong way round be corrected in one click; the title joins
+            // the two field headings.
+            builder.OpenComponent<MudIconButton>(83);
+            builder.AddComponentParameter(84, "Icon", MudBlazor.Icons.Material.Filled.SwapVert);
+            builder.AddComponentParameter(85, "title", $"{Resource.SourceOfMaterial} / {Resource.Destination}");
+            builder.AddComponentParameter(86, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwapSourceAndDestination));
+            builder.CloseComponent();
+
             builder.OpenComponent<MudText>(44);
             builder.AddComponentParameter(45, "Style", "color: var(--web-storm);");
             builder.AddComponentParameter(46, "ChildContent", TextContent(Resource.Destination));
@@ -412,6 +420,17 @@
     }
 
     /// <summary>
+    /// Exchanges the two sides whole, whether property or typed text. The side warnings are cleared
+    /// because they would otherwise sit under the wrong field; the next save sets them again.
+    /// </summary>
+    private void SwapSourceAndDestination()
+    {
+        (Model.Source, Model.Destination) = (Model.Destination, Model.Source);
+        _sourcePropertyWarningText = null;
+        _destinationPropertyWarningText = null;
+    }
+
+    /// <summary>
     /// A new movement always counts as changed. For an edit, any difference in date, notes, either
     /// side or any answer counts.
     /// </summary>
